An alarm rule definition exposes its configuration only as the raw string map in Properties. Every consumer that needs a threshold, count or switch has to look the key up, deal with missing or blank entries and parse the text itself. Consumers that parse with the current culture can read a stored "1.5" differently on another machine. The definition itself should offer a reliable way to read a property as an integer, a floating-point number or a boolean. That reading should not depend on the machine's culture, and a missing, blank or malformed value should be reported as such rather than throwing.

The definition is a plain immutable snapshot of a builder. The constructor normalizes Properties so it is never null. A null builder value becomes ImmutableDictionary<string, string>.Empty. Beyond that the class does nothing with the values: Properties is an IImmutableDictionary<string, string>, and the only way to use an entry is to index into it and interpret the string. Nothing in the type says how numbers or flags are written. So every caller has to make the same small decisions about missing keys, empty values, whitespace and number format. A caller that uses the default parsing overloads takes on the current culture without noticing.

Culture is the real risk. Under a culture that uses a comma as the decimal separator, parsing "1.5" with the current culture gives a different number or fails. The same stored definition then behaves differently depending on where it is read. The rule definitions carry a BinaryHash and a feature level, so they are meant to be shared artefacts, and their property values should mean the same thing everywhere. Keeping the interpretation in one place on the definition itself fixes the convention once.

I keep Properties exactly as it is. The comparer converts Properties to a dictionary and compares the values ordinally as strings, and ToBuilder copies the dictionary through unchanged. Turning the values into typed objects would break both, and it might also touch whatever is persisted. I also do not parse in the constructor. A definition can hold properties that are not numbers at all, and the class has no reliable type information of its own to decide which entries to convert. So typed reading stays on demand: one method per target type, each returning a bool and handing the parsed value out through an out parameter. Missing or malformed data is an ordinary outcome for a configuration map, not an exceptional one.

I want three readers: a 32-bit integer, a double and a boolean. All of them share one private step. It looks the key up and treats a missing entry and a null, empty or whitespace-only value the same way, as "no value". The integer reader then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The double reader uses NumberStyles.Float with the invariant culture, which allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. The boolean reader uses bool.TryParse, which accepts "true" and "false" in any letter case with surrounding whitespace and nothing else. On every failure path the out value is the type's default, so a caller that ignores the return value still gets a predictable 0 or false.

A null key is a caller error, not a missing property. The shared helper throws ArgumentNullException for it explicitly. It does not rely on whichever IImmutableDictionary implementation happens to sit behind Properties, because another implementation might throw something else or quietly return false. Properties itself can never be null here, so no extra guard is needed for it.

Some examples. Take Properties containing "Threshold" = "1.5". Today a caller on a comma-decimal culture that writes double.Parse(Properties["Threshold"]) does not get 1.5. With the new reader, TryGetPropertyAsDouble("Threshold", out v) returns true and v is 1.5 on every machine. With "Threshold" = "1,5", the double reader returns false and v is 0, because the comma is not allowed under NumberStyles.Float. With "Count" = " 42 ", the integer reader returns true and 42. With "Count" = "4.2" it returns false and 0. With "Enabled" = "TRUE", the boolean reader returns true with value true. With "Enabled" = "1" it returns false with value false.

Blank values and absent keys behave identically. With "Count" = "   ", or no "Count" entry at all, every reader returns false with the default value. That matches how the constructor already treats null strings as empty, and it spares callers a second check.

No existing member changes. The constructor, ToBuilder and all properties keep their behaviour. The new methods read only Properties and store no state, so the comparer and the round trip through ToBuilder are unaffected. I need System.Globalization for NumberStyles and CultureInfo. The header comment gets a sentence about the typed readers, and Properties gets a short doc comment pointing to them.

Tests should pin down the invariant-culture behaviour by running the double reader under a comma-decimal current culture and expecting 1.5 from "1.5". They should cover a missing key, an empty value and a whitespace value returning false with 0 or false. They should check that "1,5" and "4.2" are rejected by the double and integer readers respectively, that "TRUE" is accepted and "1" rejected by the boolean reader, and that a null key throws ArgumentNullException.

@@ -4,10 +4,13 @@
  * constructor swaps null Name, Description and Category for empty strings, null Properties for an
  * empty immutable dictionary and a null collection for PropertyDefinitionCollection.Empty, so
  * those members never return null. Uuid, RequiredFeatureLevel, Icon, Type and BinaryHash are taken
- * as given.
+ * as given. The raw string values in Properties can also be read as numbers or booleans through
+ * the TryGetPropertyAs methods, which parse with the invariant culture so that a stored value
+ * means the same on every machine.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using JetBrains.Annotations;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.AlarmRuleDefinitions.Properties;
 using Zenlelio.WELVIREL.PiWeb.Common.Security.Cryptography;
@@ -49,9 +52,60 @@
         /// </summary>
         public ImmutableArray<byte> Icon { get; }
         public AlarmRuleDefinitionType Type { get; }
+        /// <summary>
+        /// Raw, unparsed property values. Use the TryGetPropertyAs methods to read a value as a
+        /// number or boolean independent of the current culture.
+        /// </summary>
         public IImmutableDictionary<string, string> Properties { get; }
         public ContentHash BinaryHash { get; }
         public PropertyDefinitionCollection PropertyDefinitionCollection { get; }
+
+        /// <summary>
+        /// Reads the property <paramref name="key"/> as an integer using the invariant culture.
+        /// Returns false, with <paramref name="value"/> set to 0, when the property is missing,
+        /// blank or not a valid integer. Throws ArgumentNullException for a null key.
+        /// </summary>
+        public bool TryGetPropertyAsInt32(string key, out int value)
+        {
+            value = 0;
+            string text;
+            if (!TryGetPropertyText(key, out text))
+                return false;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the property <paramref name="key"/> as a floating-point number using the invariant
+        /// culture, so '.' is the decimal separator and thousands separators are rejected. Returns
+        /// false, with <paramref name="value"/> set to 0, when the property is missing, blank or
+        /// not a valid number. Throws ArgumentNullException for a null key.
+        /// </summary>
+        public bool TryGetPropertyAsDouble(string key, out double value)
+        {
+            value = 0;
+            string text;
+            if (!TryGetPropertyText(key, out text))
+                return false;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the property <paramref name="key"/> as a boolean; only "true" and "false" are
+        /// accepted, in any letter case. Returns false, with <paramref name="value"/> set to false,
+        /// when the property is missing, blank or not a boolean. Throws ArgumentNullException for
+        /// a null key.
+        /// </summary>
+        public bool TryGetPropertyAsBoolean(string key, out bool value)
+        {
+            value = false;
+            string text;
+            if (!TryGetPropertyText(key, out text))
+                return false;
+
+            return bool.TryParse(text, out value);
+        }
 
         /// <summary>
         /// Copies the already normalized values, so ToBuilder().ToImmutable() gives a definition
@@ -73,5 +127,17 @@
                 PropertyDefinitionCollection = PropertyDefinitionCollection
             };
         }
+
+        private bool TryGetPropertyText(string key, out string text)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (Properties.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+                return true;
+
+            text = null;
+            return false;
+        }
     }
 }
